In the party and product wise sale report, the party name is repeated on every product row, so a party with many items is hard to scan and the start of the next party is easy to miss. Callers should be able to ask for the name once per party, with today's output as the default.

A row with empty sl and qnt is treated as a party heading: its cleaned name goes into f, and each detail row then starts its text with f. Nothing resets f between headings, so every row of a party carries the same name. That suits filtering in a spreadsheet, but on paper or when reading down the sheet the repeated text hides where one party ends and the next begins. The form that uses this class hands the result of genrateCsv straight to clsSaveFiles.saveExcel, so the choice belongs here, as a field set like the others, and not in a later pass over finished text.

I add a PARTY_ONCE field that is false by default. In the detail branch I take f into a local and, when the option is set, empty f before the row is built. The next heading fills it again. The alternative is to remember the last name written and compare it with the current one, but that would run two neighbouring parties together if they happen to share a name. Emptying f ties the name to the heading row itself, which is what really marks a new party.

Take a heading "ABC, Ltd" followed by products Soap and Oil. At present the two texts begin "ABC  Ltd,Soap," and "ABC  Ltd,Oil,". With PARTY_ONCE set, the first is the same and the second begins ",Oil,". The comma after the party stays, so the product name remains in its own column. With the field left false, both texts come out as they do now. Two comments say the name is kept for all the rows that follow, so they need to mention the option.

A detail row that comes before any heading has an empty party in either mode, and a heading with no products under it simply gives way to the next one. A test should pin down two parties with two products each, in both modes, and two consecutive headings with the same name, where the name must show once under each. It still has to be checked that saveExcel keeps an empty first value as an empty cell; it probably does, since other fields such as free can probably be empty already.

@@ -4,7 +4,7 @@
  * lines first, then a column-type row and a caption row, then one "R" row per detail line and a
  * final "F" total. getHeader reads and writes the shared static clsBnameMemory. Party-heading rows
  * in dtData are not written themselves; their name is carried into the first column of the detail
- * rows that follow them.
+ * rows that follow them, or of the first such row only when PARTY_ONCE is set.
  */
 using System;
 using System.Data;
@@ -27,6 +27,12 @@
         internal string COMPANY;
         internal DataTable dtData;
         internal string TOTAL;
+        /// <summary>
+        /// When true, the party name is written only on the first detail row under each party
+        /// heading, and the Party Name column is left empty on the rows below it. When false, the
+        /// name is repeated on every detail row.
+        /// </summary>
+        internal bool PARTY_ONCE = false;
 
         internal StringBuilder genrateCsv()
         {
@@ -96,7 +102,8 @@
 
                 dr = dtData.Rows[i]; 
                 // A row with empty sl and qnt is a party heading. Its name is kept in f for the
-                // rows after it. For example, "ABC, Ltd" becomes "ABC  Ltd".
+                // rows after it, or for the first of them only when PARTY_ONCE is set. For example,
+                // "ABC, Ltd" becomes "ABC  Ltd".
                 if (string.IsNullOrEmpty(dr["sl"].ToString()) &&
                     string.IsNullOrEmpty(dr["qnt"].ToString()))
                 {
@@ -109,7 +116,13 @@
 
                     // Commas in the party, product and packing text are replaced by spaces so they
                     // do not shift columns. The "free" value goes under the Deal caption.
-                    str = f + ","
+                    string party = f;
+                    // Emptying f leaves the party column blank until the next heading fills it
+                    // again. The comma after it is still written, so the columns stay in place.
+                    if (PARTY_ONCE)
+                        f = "";
+
+                    str = party + ","
                     + dr["pname"].ToString().Replace(",", " ").Trim() + ","
                     + dr["pck"].ToString().Replace(",", " ").Trim() + ","
                     + dr["billNo"].ToString() + ","
